E-mail templates are stored per company, and writing or clearing them works for whichever company ID is given. Reading always uses the globally selected company, one module at a time, so code handling another company cannot see what that company has. Let callers read a template for a company they name, and fetch all of a company's templates ordered by module name, empty if it has none. Existing single-template lookups must keep returning what they do today.

The header comment already states the imbalance: Add and DeleteAll take the company ID as an argument, while Get filters on GlobalVariableInfo.CompanyID. The WHERE clause in Get confirms it, because it appends that global value and offers the caller no say. The setup wizard's finishing step clears and adds templates for a companyId of its own, which probably need not be the global company at that moment. Code in that position can write a set of templates but has no direct way to read it back.

A concrete case makes it plain. Suppose the global company is 1 and I want the "SI" template of company 3. Today Get("SI") builds a statement ending in ModuleName='SI' AND CompanyID=1, so I receive company 1's template, or an empty EmailTemplateInfo if it has none. With a second Get that takes pCompanyID, Get("SI", 3) ends in CompanyID=3 and reads the right row, while Get("SI") still ends in CompanyID=1. The only workaround now is to switch the global value around the call, which would touch everything else that reads it, so I rule that out.

The forms call Get with just a module name, so that signature has to stay. I make it hand GlobalVariableInfo.CompanyID to the two-argument version, which keeps a single query and a single reading loop. The global value is already passed to DeleteAll as its company argument elsewhere in the program, so it fits an int parameter. I prefer a separate overload to an optional parameter, since the default is a runtime value and cannot be written as a compile-time constant.

Reading one module at a time also means the caller must know every module name beforehand, and those are strings such as "SI" and "Statement" spread over several forms. GetAll(pCompanyID) therefore returns a list of EmailTemplateInfo for the company. I order it by ModuleName because without an ORDER BY the database promises no order, and a caller showing or comparing the set wants a stable one. The column is already compared with = in the present query, so sorting on it should be fine too. This needs System.Collections.Generic for List.

Both reads select the same five columns and build the same object, so I move that construction into a small private ReadInfo. Otherwise the column mapping would stand twice and could drift apart. The list has to be filled before adapter.Dispose runs, just as Get finishes its loop first. A company with no rows gives an empty list, not null. If a module has several rows, Get keeps the last one read, as its loop does now, whereas GetAll returns each of them; hiding duplicates there would misreport what is stored. The header comment must change as well, since reads will no longer be limited to the global company.

A test should store "SI" templates with different subjects for companies 1 and 3, set the global company to 1, and check that Get("SI") gives the first subject and Get("SI", 3) the second. It should also add "Statement" and then "SI" for company 3 and expect GetAll(3) to return SI before Statement, with nothing from company 1. An unused company ID should yield a list with a count of 0, and Get for it an empty EmailTemplateInfo.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads per-company e-mail templates in the EmailTemplate table through DbAdapter,
- * building each SQL statement as a string. Add and DeleteAll take the company ID as an argument,
- * while Get filters on GlobalVariableInfo.CompanyID, so reads only see the global company.
+ * building each SQL statement as a string. Add, DeleteAll, GetAll and the two-argument Get take
+ * the company ID as an argument, while Get with only a module name reads from the global company,
+ * GlobalVariableInfo.CompanyID.
  */
 namespace ObveTra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlServerCe;
 
@@ -38,7 +40,12 @@
 
         public EmailTemplateInfo Get(string pModuleName)
         {
-            string sqlText = "SELECT ModuleName, [To], CC, Subject, Content FROM EmailTemplate WHERE ModuleName='" + new CommonFunction().HandleSingleQuote(pModuleName) + "' AND CompanyID=" + GlobalVariableInfo.CompanyID.ToString();
+            return this.Get(pModuleName, GlobalVariableInfo.CompanyID);
+        }
+
+        public EmailTemplateInfo Get(string pModuleName, int pCompanyID)
+        {
+            string sqlText = "SELECT ModuleName, [To], CC, Subject, Content FROM EmailTemplate WHERE ModuleName='" + new CommonFunction().HandleSingleQuote(pModuleName) + "' AND CompanyID=" + pCompanyID.ToString();
             DbAdapter adapter = new DbAdapter();
             SqlCeDataReader reader = adapter.GetDataReader(sqlText);
             // With no matching row this empty EmailTemplateInfo is returned; with several, each
@@ -46,10 +53,30 @@
             EmailTemplateInfo info = new EmailTemplateInfo();
             while (reader.Read())
             {
-                info = new EmailTemplateInfo(reader["ModuleName"].ToString(), reader["To"].ToString(), reader["CC"].ToString(), reader["Subject"].ToString(), reader["Content"].ToString());
+                info = ReadInfo(reader);
             }
             adapter.Dispose();
             return info;
         }
+
+        public List<EmailTemplateInfo> GetAll(int pCompanyID)
+        {
+            string sqlText = "SELECT ModuleName, [To], CC, Subject, Content FROM EmailTemplate WHERE CompanyID=" + pCompanyID.ToString() + " ORDER BY ModuleName";
+            DbAdapter adapter = new DbAdapter();
+            SqlCeDataReader reader = adapter.GetDataReader(sqlText);
+            // Every stored row is returned, so a module with several rows appears several times.
+            List<EmailTemplateInfo> infos = new List<EmailTemplateInfo>();
+            while (reader.Read())
+            {
+                infos.Add(ReadInfo(reader));
+            }
+            adapter.Dispose();
+            return infos;
+        }
+
+        private static EmailTemplateInfo ReadInfo(SqlCeDataReader pReader)
+        {
+            return new EmailTemplateInfo(pReader["ModuleName"].ToString(), pReader["To"].ToString(), pReader["CC"].ToString(), pReader["Subject"].ToString(), pReader["Content"].ToString());
+        }
     }
 }
